The decimal entry field only tells users about a column's limits after they have typed a value that breaks them. Its helper text shows the column description and nothing else, so an allowed range or a cap on decimal places is discovered by trial and error. Please show these limits in the helper text next to the description. For columns defined by an expected value with tolerances, show the resulting range rather than the raw tolerances. Fields locked to their default should keep showing only the description. Which values are accepted, and the existing error messages, must stay as they are.

The helper text of the numeric field is currently just `Column?.Description ?? string.Empty`. Everything else the column knows about acceptable input sits in the validation, which compares the value with `MinValue` and `MaxValue`, with an expected value widened by tolerances, and with `MaxDecimalPlaces`. Those rules only speak once a value has broken them. The information exists on the column from the start; it simply never reaches the user ahead of time.

Take a column described as "Storage temperature" with a MinMax range of 2 to 8 and a limit of one decimal place. Today the helper text reads "Storage temperature". A user who enters 1.5 gets "The expected minimum value is '2'." and still knows nothing about the 8. With the change the helper text reads "Storage temperature | Expected: 2 to 8 | Max. decimal places: 1", and entering 1.5 still produces exactly the same message.

The tolerance case is where the gap hurts more. With an expected value of 10, a lower tolerance of -0.5 and an upper tolerance of 0.5, the check takes `Math.Abs` of each tolerance, so the floor is 9.5 and the ceiling 10.5. Entering 9.4 yields a message quoting '-0.5' and '10', which leaves the arithmetic to the user. The helper text should state the outcome instead: "Expected: 9.5 to 10.5".

That means the helper text needs computed bounds, and the computation currently lives inline in the conditions of the validation. I could repeat the subtraction and addition in a method that builds the text, but then two places would decide what the range is. If one of them later changed, the field would advertise a range it does not enforce, which is worse than showing none. So I want one lower bound and one upper bound that both the text and the checks read.

I put these into `GetLowerBound` and `GetUpperBound`, each returning a nullable decimal. For the MinMax type they return `MinValue` and `MaxValue`; for the tolerance type they return the expected value shifted by the absolute tolerance. Any other situation, including no expected value at all, gives null. Leftover tolerances on a MinMax column therefore do not leak into the hint, just as they do not influence the checks now.

Null is a convenient way to say "no bound", because the checks already rely on lifted comparisons. The present conditions test `MinValue != null` before comparing, but `value < null` is false on a nullable decimal anyway, so the explicit test is redundant once the bound is nullable. The same holds for a missing tolerance, where the method returns null, and for a missing `DecimalValue`, where the subtraction itself yields null. The set of rejected values is unchanged.

I keep the two range types as separate branches in the validation even though the comparisons now look alike. Their messages differ: one quotes the minimum or maximum, the other quotes the tolerance together with the expected value. Merging them would mean rewording errors that users know and that probably have translations behind them. Only the conditions change; the localizer keys and their arguments stay put, and so does the order in which the messages come out.

The wording of the hint has to match the strictness of the checks. Rejection happens on `<` the lower bound and `>` the upper bound, so both ends are allowed values, and "2 to 8", "at least 2" and "at most 8" all describe that correctly. I use the word "to" rather than a dash because negative limits are plausible in a decimal field, and a dash beside a minus sign is hard to read. A column with only one bound gets the one-sided phrase.

For decimal places the rule compares the value's place count with `Column.MaxDecimalPlaces` and complains when it is greater. The hint "Max. decimal places: {0}" states that limit directly. Putting the number after a colon also avoids the singular and plural problem, and it still makes sense for a limit of 0. When the column sets no limit, this part is left out.

The pieces are joined with " | ". A description is free text and may or may not end in a full stop, so joining with a plain space could run it straight into the word "Expected". Empty pieces are filtered out, which means a column with no limits shows its description exactly as before, and a column with neither shows an empty string, also as before. I drop the null-conditional on `Column` here because the label two attributes earlier already dereferences it.

Columns that only use their default are a special case. The field is read-only for them, and the user cannot act on a range or a precision limit, so the hint would be noise. `GetHelperText` returns the description alone when `_readonly` is set. The comment on the method that configures those columns explains why they are never required, and the missing limits follow from the same reason, so I record it there.

I considered passing the bounds to the numeric field as its own minimum and maximum. That would probably make the control adjust values itself instead of letting the validation report them, so out-of-range measurements could be altered rather than flagged. For a journal that is a very different behaviour and nobody should get it as a side effect of a hint. I also prefer building the text at render time, as the description is today, over storing it once, since a stored copy could go stale if the column parameter changes. The cost is a few comparisons and string lookups. `HelperTextOnFocus` stays true, so the longer text should not clutter a form with many columns.

The hints go through `Localizer` with English phrases as keys, the same convention as the error messages. The three range phrases and the decimal places phrase are new keys, so translations still have to be added wherever the resources live; until then the usual localizer behaviour is to show the English key with its arguments filled in. For callers nothing changes in the contract: the component that hosts this field opens it by type and calls `ResetToDefaultValue` through a reference, and no parameter or public method is touched.

A test should pin the helper text for a two-sided range, for each one-sided range, for tolerances with a negative sign, for a decimal limit alone, and for a column with no limits, where it must equal the description. A default-only column with a range should show just its description. On the validation side I would check 9.4, 9.5, 10.5 and 10.6 against the tolerance example: the middle two pass and the outer two give the lower and upper tolerance messages. A tolerance column without an expected value should show no range and reject nothing on range grounds.

@@ -4,7 +4,8 @@
  * the parent in add mode, then builds the required-field message and decides whether the field is
  * required or locked read-only. Each parameter update re-parses Value into the field's nullable
  * decimal, so the parent stays the owner of the value. Validation is a lazy sequence that checks
- * required input, min/max or tolerance ranges, and the allowed number of decimal places.
+ * required input, min/max or tolerance ranges, and the allowed number of decimal places. The same
+ * limits are appended to the helper text so they can be read before a value is entered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -53,7 +54,7 @@
         builder.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, ValueChangedHandler));
         builder.AddAttribute(3, "Label", Column.Name);
         builder.AddAttribute(4, "Placeholder", Column?.ExampleValue ?? string.Empty);
-        builder.AddAttribute(5, "HelperText", Column?.Description ?? string.Empty);
+        builder.AddAttribute(5, "HelperText", GetHelperText());
         builder.AddAttribute(6, "HelperTextOnFocus", true);
         builder.AddAttribute(7, "Variant", Variant.Outlined);
         builder.AddAttribute(8, "Margin", Margin.Dense);
@@ -120,7 +121,7 @@
 
     /// <summary>
     /// Default-only columns become read-only and non-clearable, and are never required because the
-    /// user cannot enter anything.
+    /// user cannot enter anything. Their helper text leaves out the input limits for the same reason.
     /// </summary>
     private void ConfigureDefaultColumn() {
         if (Column.UseOnlyDefaultValue) {
@@ -143,31 +144,24 @@
 
         // With a minimum of 2, a value of 1.5 yields the minimum message.
         if (Column.ExpectedValue?.ExpectedValueRangeType == ExpectedValueRangeType.MinMax
-            && Column.ExpectedValue?.MinValue != null
-            && value < Column.ExpectedValue?.MinValue) {
+            && value < GetLowerBound()) {
             yield return Localizer["The expected minimum value is '{0}'.", Column.ExpectedValue?.MinValue];
         }
 
-        if (Column.ExpectedValue?.MaxValue != null
-            && value > Column.ExpectedValue?.MaxValue
-            && Column.ExpectedValue?.ExpectedValueRangeType == ExpectedValueRangeType.MinMax) {
+        if (Column.ExpectedValue?.ExpectedValueRangeType == ExpectedValueRangeType.MinMax
+            && value > GetUpperBound()) {
             yield return Localizer["The expected maximum value is '{0}'.", Column.ExpectedValue?.MaxValue];
         }
 
-        // Math.Abs makes the tolerance sign irrelevant: expected 10 with a lower tolerance of -0.5
-        // or 0.5 gives a floor of 9.5, so 9.4 fails. A null DecimalValue makes the bound null and
-        // the check false.
+        // Expected 10 with a lower tolerance of 0.5 gives a floor of 9.5, so 9.4 fails. A missing
+        // tolerance or DecimalValue makes the bound null and the check false.
         if (Column.ExpectedValue?.ExpectedValueRangeType == ExpectedValueRangeType.ExpectedValueWithTolerance) {
-            if (Column.ExpectedValue?.LowerTolerance != null
-            && Column.ExpectedValue.LowerTolerance != null
-            && value < Column.ExpectedValue?.DecimalValue - Math.Abs((decimal)Column.ExpectedValue?.LowerTolerance)) {
+            if (value < GetLowerBound()) {
                 yield return Localizer["The expected lower tolerance is '{0}' for the value of '{1}'.", Column.ExpectedValue.LowerTolerance,
                     Column.ExpectedValue.DecimalValue];
             }
 
-            if (Column.ExpectedValue?.UpperTolerance != null
-            && Column.ExpectedValue.UpperTolerance != null
-            && value > Column.ExpectedValue?.DecimalValue + Math.Abs((decimal)Column.ExpectedValue?.UpperTolerance)) {
+            if (value > GetUpperBound()) {
                 yield return Localizer["The expected upper tolerance is '{0}' for the value of '{1}'.", Column.ExpectedValue.UpperTolerance,
                     Column.ExpectedValue.DecimalValue];
             }
@@ -185,6 +179,37 @@
     }
 
     /// <summary>
+    /// Smallest accepted value, or null when the column sets none. Math.Abs makes the tolerance sign
+    /// irrelevant: expected 10 with a lower tolerance of -0.5 or 0.5 gives 9.5.
+    /// </summary>
+    private decimal? GetLowerBound() {
+        var expected = Column.ExpectedValue;
+        if (expected?.ExpectedValueRangeType == ExpectedValueRangeType.MinMax) {
+            return expected.MinValue;
+        }
+        if (expected?.ExpectedValueRangeType == ExpectedValueRangeType.ExpectedValueWithTolerance
+            && expected.LowerTolerance != null) {
+            return expected.DecimalValue - Math.Abs((decimal)expected.LowerTolerance);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Largest accepted value, or null when the column sets none; mirrors GetLowerBound.
+    /// </summary>
+    private decimal? GetUpperBound() {
+        var expected = Column.ExpectedValue;
+        if (expected?.ExpectedValueRangeType == ExpectedValueRangeType.MinMax) {
+            return expected.MaxValue;
+        }
+        if (expected?.ExpectedValueRangeType == ExpectedValueRangeType.ExpectedValueWithTolerance
+            && expected.UpperTolerance != null) {
+            return expected.DecimalValue + Math.Abs((decimal)expected.UpperTolerance);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The data type's unit, if any, appears as text after the number.
     /// </summary>
     private string GetAdornmentText() {
@@ -195,6 +220,43 @@
     }
 
     /// <summary>
+    /// Joins the description with the limits that validation enforces; a read-only field shows the
+    /// description alone.
+    /// </summary>
+    private string GetHelperText() {
+        if (_readonly) {
+            return Column.Description ?? string.Empty;
+        }
+        var parts = new[] { Column.Description, GetRangeHint(), GetDecimalPlacesHint() };
+        return string.Join(" | ", parts.Where(part => !string.IsNullOrEmpty(part)));
+    }
+
+    /// <summary>
+    /// Both bounds are accepted values themselves, so 2 and 8 read "Expected: 2 to 8".
+    /// </summary>
+    private string GetRangeHint() {
+        var lowerBound = GetLowerBound();
+        var upperBound = GetUpperBound();
+        if (lowerBound.HasValue && upperBound.HasValue) {
+            return Localizer["Expected: {0} to {1}", lowerBound, upperBound];
+        }
+        if (lowerBound.HasValue) {
+            return Localizer["Expected: at least {0}", lowerBound];
+        }
+        if (upperBound.HasValue) {
+            return Localizer["Expected: at most {0}", upperBound];
+        }
+        return string.Empty;
+    }
+
+    private string GetDecimalPlacesHint() {
+        if (Column.MaxDecimalPlaces == null) {
+            return string.Empty;
+        }
+        return Localizer["Max. decimal places: {0}", Column.MaxDecimalPlaces];
+    }
+
+    /// <summary>
     /// Edits to default-only columns are dropped; otherwise the parent is notified and hands the
     /// value back as a parameter.
     /// </summary>
